When a specialist delivers a useful report but leaves out its agreed closing key, the run ends at once as a failure: the parent gets the text with a warning that the closing contract was not met, even if budget remains. An empty reply already earns a second chance; a missing closing does not. Give the specialist one chance to supply just the closing, and deliver it together with the report. The original report must never be lost or worsened by that attempt, and the remembered work and metrics must still cover the whole investigation.

The closing contract is judged once, after all the engine work is over. The final text is trimmed, Cumple looks for ClaveDeCierre in it ignoring case, and if the key is absent the method returns an outcome with Ok false, the text, and a sentence telling the parent to check whether the result is enough. Nothing between the last engine run and that verdict tells the specialist what it left out.

That is an awkward place to give up. A missing closing is often the cheapest failure to repair: the investigation is done, the report is written, and what is absent is probably a final line or section that the model forgot. The parent, which did not do the work, is left to guess whether the omission matters or to call the specialist again.

The method already nudges the model when its answer needs it: the code search check resends the conversation with an internal notice and runs the engine again on the same budget. The natural step is one more nudge of that kind, placed last, so that it judges the text that would really be delivered and not one that another round is about to replace.

The main choice is what to ask for. Asking for the whole report again, with the closing this time, looks simplest because the new text could just replace the old. But a model told that only the closing is missing may well answer with only the closing, and replacing would then throw away the report. It would also pay output tokens to rewrite something already written. I prefer to ask for the closing alone and join it to the end of the report, which leaves the original words intact whatever comes back.

The notice has to be careful about honesty. If it merely demanded the key, the model could print it and claim success over something unfinished. So it asks for the closing according to what was already found out, without querying again, and says that anything unresolved or unverified must be stated there. The key is quoted literally, since the check is a literal containment test.

Take an office whose key is VEREDICTO and whose report is "Faltan dos índices." Today Cumple returns false and the parent gets that text with Ok false and the contract warning. With the extra round, if the reply is "VEREDICTO: parcial, falta medir.", the delivered text becomes the report, a blank line and that reply, and the outcome is Ok true with a null error. The parent gets the report and the specialist's own statement of what is pending.

Now let the reply to the request be "Listo." It does not contain the key, so it is discarded. The text stays "Faltan dos índices.", Cumple is false, and the parent receives what it receives today, warning included. Appending a reply that does not meet the contract would only add noise, so the same Cumple test decides whether the reply is worth joining.

The condition for asking needs three parts. The investigation must not have been cut by the budget, because there is nothing left to spend and the outcome is already partial. There must be some text, since an empty delivery has nothing to close. And the contract must be unmet. An office without a closing key never qualifies, because for it Cumple accepts any non-empty text, so those runs cost exactly what they cost now.

Failure of the extra round is the subtle part. If it ran bare inside the existing try, a provider error there would land in the general catch, and a finished report would turn into a failed run described by a summary of partial work. That would be worse than today. So the request catches its own errors, leaves a warning in the log and returns null, and the report goes on as it was. The filter is on the caller's token instead of the exception type: a provider timeout can surface as a cancellation exception without anyone having cancelled, and it should not cost the report either. When the token really is cancelled, the exception passes through to the existing handling.

The messages need attention too. The work log and the metrics both take resultado.Messages, and each run's outcome probably carries only what that run produced, given that the seed is put in front of it every time. If the closing outcome simply took the place of resultado, an investigation with five tool uses followed by a closing with none would be measured as zero tools, and the log would remember almost nothing. I keep the investigation's messages and append the closing round's, so the count stays at five. Those messages count even when the closing is discarded, because any tool it used was still used.

The log also receives the joined text, so a later call in the same conversation is reminded of the report as it was delivered. When there is no closing round, it gets the same untrimmed text and the same messages as before. The parent's budget is charged after the try, so the tokens of the closing round are included; the comment there, which says the point is reached only if no run threw, has to admit the closing failure.

The partial flag follows the accepted text. If the closing round hits the budget but still returns the key, the closing may be truncated, so the outcome is Ok but marked partial. If it is rejected, the flag stays as the investigation left it, which is false, since the report itself was complete. The return for an unmet contract therefore needs no change.

RunAsync keeps its signature, and the console service that calls it with its own descriptor compiles as it stands. Whether that office declares a closing key still has to be checked; if it does, a run that forgets the key may take one more model round before returning. That extra wait is the price, paid only where the alternative is a failed outcome. I also rely on the outcome's messages including the final answer, as the code search notice already does when it refers to the model's reply.

A test with a scripted engine should pin down a few things: a missing key followed by a valid closing yields the joined text with Ok true; an invalid or failing closing leaves the text and warning as they are; no request goes out for an office without a key, for an empty delivery or for a run cut by the budget; and the request happens at most once. It should also check that tool counts include the investigation after a closing round, and that a real cancellation during it still propagates.

@@ -22,6 +22,8 @@
 ///   sólo si el oficio la pide.
 /// - Corre en un bucle propio del motor de investigación.
 /// - Si el modelo cierra sin devolver nada, una sola vuelta con el aviso interno.
+/// - Si la entrega no trae la clave de cierre del oficio, una sola vuelta que pide el cierre y lo
+///   agrega al final de la entrega.
 /// - Devuelve una entrega y sus métricas. Lo que el usuario ve de la investigación son los
 ///   <c>specialist_start</c>/<c>specialist_end</c>.
 /// </summary>
@@ -187,10 +189,12 @@
         // Lo que el oficio hizo hasta donde va: si se corta por un error, con esto se arma el informe parcial.
         var avance = new List<ModelMessage>();
         InvestigationOutcome resultado;
+        // Stays null when no closing was requested or when that request failed.
+        InvestigationOutcome? cierre = null;
         try
         {
-        // At most three engine runs happen in total: the first, one empty-reply retry and one
-        // code-search nudge. All of them draw on the same budget.
+        // At most four engine runs happen in total: the first, one empty-reply retry, one
+        // code-search nudge and one closing request. All of them draw on the same budget.
         resultado = await _engine.RunToCompletionAsync(
             perfil,
             semilla,
@@ -239,6 +243,21 @@
                     cancellationToken,
                     avance).ConfigureAwait(false);
             }
+
+            // Hay entrega pero le falta la clave de cierre: se le pide UNA vez el cierre solo. Va
+            // última, para juzgar el texto que de verdad se va a entregar.
+            if (!resultado.CortadoPorPresupuesto
+                && FaltaElCierre(especialista, resultado.Texto.Trim()))
+            {
+                cierre = await PedirCierreAsync(
+                    especialista,
+                    perfil,
+                    semilla.Concat(resultado.Messages),
+                    oficio,
+                    presupuesto,
+                    avance,
+                    cancellationToken).ConfigureAwait(false);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -272,13 +291,29 @@
                 parcial.Length == 0 ? string.Empty : "Lo que alcanzó a hacer antes de cortarse:\n" + parcial,
                 "se cortó por un error (" + ex.Message + ")" + (parcial.Length == 0 ? "" : "; si lo volvés a llamar, retoma lo que ya hizo")) { Parcial = parcial.Length > 0, Metricas = Metricas(presupuesto, avance) };
         }
-        // Reached only when no engine run threw.
+        // Reached when no engine run threw, or when only the closing request failed.
         context.Budget?.SumarDelegacion(presupuesto, especialista.TieneTokensPropios);
 
+        var entrega = resultado.Texto;
+        var mensajes = resultado.Messages.ToList();
+        var cortado = resultado.CortadoPorPresupuesto;
+        if (cierre is { } vuelta)
+        {
+            // What the closing round did counts as work even if its text is discarded.
+            mensajes.AddRange(vuelta.Messages);
+            var agregado = vuelta.Texto.Trim();
+            // Un cierre que tampoco trae la clave no suma nada: la entrega queda como estaba.
+            if (Cumple(especialista, agregado))
+            {
+                entrega = entrega.TrimEnd() + "\n\n" + agregado;
+                cortado = vuelta.CortadoPorPresupuesto;
+            }
+        }
+
         // Lo que el oficio hizo en esta charla queda anotado para la próxima vez que el padre lo llame.
-        _bitacoras?.Anotar(claveBitacora, resultado.Messages, resultado.Texto);
-
-        var texto = resultado.Texto.Trim();
+        _bitacoras?.Anotar(claveBitacora, mensajes, entrega);
+
+        var texto = entrega.Trim();
         // Judged on the trimmed text, and the same value feeds the end event's ok flag.
         var cumplioContrato = Cumple(especialista, texto);
         await EmitirCierreAsync(
@@ -293,9 +328,9 @@
                 cancellationToken)
             .ConfigureAwait(false);
 
-        // Tool counts come only from the final result's messages, unlike the error path, which
-        // counts everything accumulated in avance.
-        var metricas = Metricas(presupuesto, resultado.Messages);
+        // Tool counts come from the final result's messages plus those of the closing round, unlike
+        // the error path, which counts everything accumulated in avance.
+        var metricas = Metricas(presupuesto, mensajes);
 
         // Sin entrega el padre no tiene nada que integrar: falla honesta en vez de un éxito vacío.
         if (texto.Length == 0)
@@ -310,7 +345,7 @@
             return new SpecialistOutcome(false, texto, "el especialista no cumplió su contrato de cierre: revisá si el resultado alcanza y decile al usuario qué quedó sin resolver") { Parcial = resultado.CortadoPorPresupuesto, Metricas = metricas };
         }
 
-        return new SpecialistOutcome(true, texto, null) { Parcial = resultado.CortadoPorPresupuesto, Metricas = metricas };
+        return new SpecialistOutcome(true, texto, null) { Parcial = cortado, Metricas = metricas };
     }
 
     /// <summary>
@@ -463,6 +498,55 @@
             ? texto.Length > 0 // un especialista de sólo lectura lo único que garantiza es que devuelva algo
             : texto.Contains(especialista.ClaveDeCierre, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Hay entrega y no cumple el contrato de cierre. Sin entrega no hay qué cerrar, y un oficio sin
+    /// clave de cierre nunca cae acá.
+    /// </summary>
+    private static bool FaltaElCierre(SpecialistDescriptor especialista, string texto) =>
+        texto.Length > 0 && !Cumple(especialista, texto);
+
+    /// <summary>
+    /// Le pide al oficio sólo el cierre que le faltó a su entrega. Si esta vuelta falla devuelve
+    /// <see langword="null"/>: la entrega ya está hecha y no se pierde por un cierre. La cancelación
+    /// del turno sí se propaga.
+    /// </summary>
+    private async Task<InvestigationOutcome?> PedirCierreAsync(
+        SpecialistDescriptor especialista,
+        InvestigationProfile perfil,
+        IEnumerable<ModelMessage> charla,
+        ToolExecutionContext oficio,
+        TurnBudget presupuesto,
+        List<ModelMessage> avance,
+        CancellationToken cancellationToken)
+    {
+        var clave = especialista.ClaveDeCierre;
+        var pedido = charla
+            .Append(ModelMessage.AvisoInterno(
+                $"A tu informe le falta el cierre acordado: no aparece «{clave}». Escribí ahora sólo ese cierre, con «{clave}» tal cual, según lo que ya averiguaste y sin volver a consultar. No repitas el informe: el cierre se agrega al final. Si algo quedó sin resolver o sin verificar, decilo ahí; no lo des por hecho."))
+            .ToList();
+        try
+        {
+            return await _engine.RunToCompletionAsync(
+                perfil,
+                pedido,
+                oficio,
+                oficio.Emitter,
+                presupuesto,
+                cancellationToken,
+                avance).ConfigureAwait(false);
+        }
+        // Filters on the token, not on the exception type: a provider timeout can also surface as
+        // a cancellation, and it must not cost the report.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger?.LogWarning(
+                ex,
+                "El especialista {Oficio} no pudo completar su cierre: se entrega el informe sin él.",
+                especialista.Id);
+            return null;
+        }
+    }
+
     private static Task EmitirCierreAsync(
         AgentEventEmitter emitter,
         SpecialistDescriptor especialista,
